While a file sent with the open command is still being prepared, nothing from outside can call it off. The stopp command either says that no background is running, or stops the old one while the new file still goes on to be entered. We want stopp to call off that preparation too, and to answer Ok even when no background is running. The caller who sent the file should hear that it was cancelled. Status and a second open request should show a cancellation in progress. Stopp may take up to two seconds longer, so a new file can usually follow directly.

The gap is in how two commands meet. BefehlOeffnen hands the file to MedienVorbereiten with a cancel callback, and that callback looks at befehlEnde only. So the one thing that can end a running preparation is the shutdown of the command server. The stopp case never looks at the opening: it asks VideoRolleLebt and then either refuses or calls BeideStoppen.

Both outcomes are awkward for somebody who drives the app from a script. Say the preparation stands at 40 and no background is running. Today stopp answers Abgelehnt with "Es läuft kein Hintergrund.", and the file goes on to MedienEintragen as if nothing had been said. If a background is running, it is stopped and the answer is "Hintergrund gestoppt. Die App bleibt.", yet the file is still entered afterwards, which probably starts playback again. In both cases the user has asked for quiet and does not reliably get it.

With the new behaviour, the first case answers Ok with "Übernahme abgebrochen. Die App bleibt.", and the waiting open request gets Abgelehnt with "Die Übernahme wurde bei 40% abgebrochen." if the progress is still 40 when it gives up. In the second case the background stops as before, and the text names both things. When no opening is being prepared, stopp keeps its two present answers word for word.

I considered a separate command for cancelling. The command names are checked by AnfrageLesen and ArgumentPruefen in Befehlszeile, so a new word would probably be turned away there before it reached this code, and the help text would need to know it as well. Extending stopp needs no new word, and it matches what a user means by it.

A plain flag is tempting, but it leaves races. If stopp sets it just after oeffnenLaeuft is taken and the opening then clears it for a fresh start, the request is lost. If stopp sets it after the entering has begun, stopp claims a cancellation that does not happen. I therefore keep one small state, befehlOeffnenStand, with four values, and let stopp move it only from preparing to cancelled. Whether that exchange succeeds is exactly whether stopp may say that it cancelled something.

The opposite step happens on the main thread, immediately before MedienEintragen: the state goes from preparing to entering, and if that exchange fails, the file is not entered. The stopp case runs on the main thread too, through Invoke. Whichever comes first wins cleanly. If stopp is handled while the entering lambda is still queued, the lambda finds the cancelled state and returns the cancellation answer. If the entering has begun, stopp leaves the opening alone and deals with the background as it does now.

What MedienVorbereiten does when its callback returns true needs checking. It probably throws, but it might return a partial result instead. I handle both. After a normal return I check the state before touching the result, and an exception is caught only when the state says cancelled. The filter runs before the finally block resets the state, so it sees the right value. Its type name goes to the log, so an unrelated fault that coincides with a cancellation still leaves a trace. Without a cancellation, exceptions leave BefehlOeffnen as they do today.

One limit remains. If the preparation has finished completely and stopp arrives just before the entering, the file is prepared but never entered, and a copy may stay on disk. I have no cleanup call in these lines that I could use safely, so I accept that, and it should be checked whether the media code tidies up such copies by itself. Leaving an unused copy seems better to me than entering a file the user has just called off.

A script that sends stopp and then a new file would often run into the refusal for a second opening, because the cancelled thread needs a moment to notice the callback. So after the main-thread part of stopp, the calling thread waits while the state is still cancelled, in steps of 50 ms and at most 40 of them, which makes 2 s. Waiting on the main thread instead would freeze the window, so the wait belongs in BefehlAusfuehren after Invoke has returned. It uses befehlEnde for the pauses, so a server shutdown ends it at once.

The wait costs nothing when nothing was cancelled, because the loop condition is false on the first look. With a cancellation, the answer to stopp can arrive up to about 2 s later than today. How long the client is prepared to wait still has to be checked, but I expect that it tolerates such a delay, since the path check for an open request may already use 3 s.

If the preparation does not react within that time, stopp answers anyway, and the other commands should tell the truth about it. A second open request still gets the code Zeitueberschreitung, but its text says that the running takeover is just being cancelled. The status line adds " abbruch=1" after the progress in that phase only. At 40 it reads "oeffnen=40%" today and "oeffnen=40% abbruch=1" while a cancellation is pending, so anything that reads the ordinary status line sees no difference.

The finally block resets the state before it releases oeffnenLaeuft. In the other order, a new opening could take the slot and set its own state, only for the old thread to wipe it. I also set the state to preparing only after the slot has been won, so a rejected second request never disturbs the first one. A request that is still in its path check is not covered by stopp, because it has not been accepted as an opening yet; that seems acceptable for a check limited to 3 s.

OeffnenFertig stays a count of openings that reached MedienEintragen, because the cancelled path returns before the increment. The cancellation answer uses Abgelehnt and not Ungueltig, since there is nothing wrong with the request itself. No numeric code changes its meaning.

The main window starts and stops this server itself, and the server tests do the same on a MainForm they create, so the start and stop calls stay as they are. A test should send a large file, send stopp during the preparation, and pin down the Ok for stopp, the Abgelehnt for the open request and an unchanged OeffnenFertig. It should then open a small file and expect that to go through normally, which shows that the state is reset. A last case should send stopp with neither a background nor an opening and expect the present refusal.

@@ -15,6 +15,22 @@
 {
     internal sealed partial class MainForm : NtFenster
     {
+        // Stand einer Übernahme, die über einen Befehl läuft. Abbrechen geht nur, solange
+        // vorbereitet wird; hat das Eintragen begonnen, ist es dafür zu spät.
+        const int BefehlOeffnenKeine = 0;
+        const int BefehlOeffnenVorbereiten = 1;
+        const int BefehlOeffnenAbbruch = 2;
+        const int BefehlOeffnenEintragen = 3;
+
+        // Cancelling and entering both start from BefehlOeffnenVorbereiten by compare-exchange, so
+        // only one of them can win.
+        int befehlOeffnenStand;
+
+        bool BefehlOeffnenAbgebrochen
+        {
+            get { return Volatile.Read(ref befehlOeffnenStand) == BefehlOeffnenAbbruch; }
+        }
+
         // Befehle von außen (AlreZo.exe /befehl ...): je Verbindung eine Anfragezeile und eine
         // Antwortzeile. Ausgeführt wird auf dem Hauptfaden, so wie der Eintrag im Infobereich.
         internal void BefehlServerStarten()
@@ -121,7 +137,11 @@
             else if (befehl == "oeffnen")
                 antwort = BefehlOeffnen(arg);
             else
+            {
                 antwort = (string)Invoke(new Func<string>(() => BefehlAufUi(befehl)));
+                // The wait runs here and not inside Invoke, so the window stays responsive.
+                if (befehl == "stopp") BefehlAbbruchAbwarten();
+            }
             // Tabs are replaced so the answer fits on one log line.
             Log.Schreiben("BEFEHL server " + befehl + " antwort=" + antwort.Replace('\t', ' '));
             return antwort;
@@ -160,16 +180,29 @@
                     else return BefehlAntwort(Befehlszeile.Abgelehnt, "Es gibt keinen nächsten Eintrag.");
                     return BefehlAntwort(Befehlszeile.Ok, "Nächster Eintrag.");
                 case "stopp":
-                    if (!VideoRolleLebt()) return BefehlAntwort(Befehlszeile.Abgelehnt, "Es läuft kein Hintergrund.");
-                    BeideStoppen();
-                    TrayText();
-                    return BefehlAntwort(Befehlszeile.Ok, "Hintergrund gestoppt. Die App bleibt.");
+                    // A file still being prepared is called off as well, or it would be entered
+                    // after the stop. The exchange fails when nothing is being prepared or the
+                    // entering has already begun.
+                    bool abbruch = Interlocked.CompareExchange(ref befehlOeffnenStand,
+                        BefehlOeffnenAbbruch, BefehlOeffnenVorbereiten) == BefehlOeffnenVorbereiten;
+                    bool lebt = VideoRolleLebt();
+                    if (!lebt && !abbruch) return BefehlAntwort(Befehlszeile.Abgelehnt, "Es läuft kein Hintergrund.");
+                    if (lebt)
+                    {
+                        BeideStoppen();
+                        TrayText();
+                    }
+                    if (!abbruch) return BefehlAntwort(Befehlszeile.Ok, "Hintergrund gestoppt. Die App bleibt.");
+                    return BefehlAntwort(Befehlszeile.Ok, lebt
+                        ? "Hintergrund gestoppt, Übernahme abgebrochen. Die App bleibt."
+                        : "Übernahme abgebrochen. Die App bleibt.");
                 default:
                     // Any command that passes the checks but matches no case gets a status line:
-                    // the page, the open progress while an opening runs, the rule state and the
-                    // playlist state.
+                    // the page, the open progress while an opening runs, a mark while that opening
+                    // is being cancelled, the rule state and the playlist state.
                     return BefehlAntwort(Befehlszeile.Ok, "seite=" + SteuerSeiteText
                         + (oeffnenLaeuft != 0 ? " oeffnen=" + oeffnenProzent + "%" : "")
+                        + (BefehlOeffnenAbgebrochen ? " abbruch=1" : "")
                         + " " + RegelStand() + " " + PlaylistStand());
             }
         }
@@ -190,15 +223,27 @@
             // Only one opening can run at a time; a second request gets Zeitueberschreitung at
             // once.
             if (Interlocked.CompareExchange(ref oeffnenLaeuft, 1, 0) != 0)
-                return BefehlAntwort(Befehlszeile.Zeitueberschreitung, "Es wird schon eine Datei übernommen.");
+                return BefehlAntwort(Befehlszeile.Zeitueberschreitung, BefehlOeffnenAbgebrochen
+                    ? "Die laufende Übernahme wird gerade abgebrochen."
+                    : "Es wird schon eine Datei übernommen.");
             try
             {
                 oeffnenProzent = 0;
+                // From here on stopp can call the opening off.
+                Interlocked.Exchange(ref befehlOeffnenStand, BefehlOeffnenVorbereiten);
                 // Progress goes to oeffnenProzent for the status answer, and the cancel callback
-                // watches befehlEnde.
-                var v = MedienVorbereiten(datei, (prozent, text) => oeffnenProzent = prozent, () => befehlEnde.WaitOne(0));
+                // watches befehlEnde and a cancellation by stopp.
+                var v = MedienVorbereiten(datei, (prozent, text) => oeffnenProzent = prozent,
+                    () => befehlEnde.WaitOne(0) || BefehlOeffnenAbgebrochen);
+                // After a cancellation the result may be incomplete and is not used.
+                if (BefehlOeffnenAbgebrochen) return BefehlAbbruchAntwort();
                 return (string)Invoke(new Func<string>(() =>
                 {
+                    // stopp runs on this thread too. If it came first, nothing is entered;
+                    // otherwise it can no longer cancel from here on.
+                    if (Interlocked.CompareExchange(ref befehlOeffnenStand,
+                        BefehlOeffnenEintragen, BefehlOeffnenVorbereiten) != BefehlOeffnenVorbereiten)
+                        return BefehlAbbruchAntwort();
                     string kurz = MedienEintragen(v, true);
                     Interlocked.Increment(ref OeffnenFertig);
                     // The answer is Ok only when the result starts with "ok ". videoHinweis, when
@@ -206,7 +251,36 @@
                     return BefehlAntwort(kurz.StartsWith("ok ") ? Befehlszeile.Ok : Befehlszeile.Abgelehnt, videoHinweis ?? kurz);
                 }));
             }
-            finally { Interlocked.Exchange(ref oeffnenLaeuft, 0); }
+            catch (Exception e) when (BefehlOeffnenAbgebrochen)
+            {
+                // The preparation may report the cancellation as an exception. Without a
+                // cancellation the filter does not match and the error goes on to the caller.
+                Log.Schreiben("BEFEHL oeffnen abbruch " + e.GetType().Name);
+                return BefehlAbbruchAntwort();
+            }
+            finally
+            {
+                // The state is reset before the slot is released, so it cannot overwrite the
+                // state of the next opening.
+                Interlocked.Exchange(ref befehlOeffnenStand, BefehlOeffnenKeine);
+                Interlocked.Exchange(ref oeffnenLaeuft, 0);
+            }
+        }
+
+        // Antwort an den, der die abgebrochene Datei geschickt hat.
+        string BefehlAbbruchAntwort()
+        {
+            return BefehlAntwort(Befehlszeile.Abgelehnt, "Die Übernahme wurde bei " + oeffnenProzent + "% abgebrochen.");
+        }
+
+        // Nach stopp soll gleich die nächste Datei kommen können. Deshalb wird kurz gewartet, bis
+        // die abgebrochene Übernahme zu Ende ist.
+        void BefehlAbbruchAbwarten()
+        {
+            // At most 40 steps of 50 ms, so 2 s in all. A server stop ends the wait at once, and
+            // without a pending cancellation there is no wait.
+            for (int i = 0; i < 40 && BefehlOeffnenAbgebrochen; i++)
+                if (befehlEnde.WaitOne(50)) return;
         }
 
         // Der Klient liest höchstens MaxZeile Bytes bis zum Zeilenende.
